When a filter set has reverse turned on, its response curve is always pinned to a fixed floor of -200. There is no way to choose a different floor. Some targets need a shallower or deeper "silent" level, for example to match a display range or a downstream limiter. Please make that level adjustable per set as a public `ReverseLevel` property, defaulting to today's value. Clone and reset should handle it like the other set-wide settings. The saved file format must not change, and reject values that are not finite.

Today `CreateCurve` has three outcomes. If `Accepts(true)` holds, it returns a flat curve on a copy of the grid. If reverse is set, it builds a curve on a copy of the grid and calls `result.SetLevel(SilentLevel)`. Otherwise it subtracts every filter's curve and applies inversion, offset and level. `SilentLevel` is a private constant of -200.0, so every reversed set that is not bypassed produces exactly the same floor. The set's own `Level` and `Offset` are deliberately ignored on that branch. A caller therefore has no handle at all on what "reversed" means numerically. That is the gap.

The fix is a per-set value, `ReverseLevel`, that the reverse branch uses in place of the constant. Its field is initialised to `SilentLevel`, so a freshly constructed set behaves exactly as before. I keep the constant and reword its summary so it describes the default rather than the level always used.

One alternative the code suggests is to reuse `Level` on the reverse branch. That would change the output of every existing reversed, unbypassed set whose level is not -200, since that level is ignored there today. It would also blur two meanings the branch comment keeps apart. Another alternative is to make the value part of the stored record as a version 2 field. `Deserialize` seeks to `start + size` after reading, so older readers would probably skip it. Still, that changes a format other code and saved files rest on, so I keep the new value out of `Serialize` and `Deserialize` entirely. It is a runtime setting. `Deserialize` leaves it untouched, the same way a version 0 record leaves `reverse` untouched. The property's doc comment states this so nobody expects it to round-trip.

The other set-wide settings are handled in three places, and the new value must match them in each:
- `CopyTo` gains one assignment. `Clone`, which goes through `CopyTo`, then carries the value.
- `Reset` puts it back to `SilentLevel` alongside clearing `reverse`.
- The header comment says the reverse curve sits "at SilentLevel", which is no longer strictly true. I reword it to name the adjustable level and its default, and note that it is not part of the record. The comment on the reverse branch is mended the same way.

`Accepts` does not need to change. A reversed set passes only when it is bypassed and the caller counts bypassed as passing, no matter what level it would produce, and the floor value has no bearing on whether the set is neutral.

For validation, the setter rejects NaN and both infinities with `ArgumentOutOfRangeException`. A NaN floor would quietly poison every point of the curve, and an infinite one is not a usable level. I do not impose an upper bound. A caller may legitimately want a floor close to 0, and picking a limit would be arbitrary. The exception only comes from the new setter, so nothing existing can start throwing.

Two examples:
- A set with `Reverse = true` and the level left alone gives a curve at -200 both before and after the change.
- A set with `Reverse = true` and `ReverseLevel = -120` cannot be expressed today. With the change, `CreateCurve` returns a curve at -120, and a clone of that set also gives -120. If that set is serialised and read back into a new `UnityFilterSet`, the copy's curve is at -200, because the value is not stored. Existing round-trip tests compare curves of sets built from files, so they still match, as long as they never set the new property.

Tests should pin down:
- the default of -200 on a new set and after `Reset`;
- that `Clone` copies a changed value;
- that a reversed set's curve follows the new level and still ignores `Level` and `Offset`;
- that NaN and infinity are rejected;
- that the serialised bytes of a set are identical whatever its `ReverseLevel` is.

@@ -2,9 +2,10 @@
  * Groups a list of filters with set-wide bypass, invert, reverse, level and offset settings, and
  * turns them into one response curve over a spectrum grid. Accepts tells whether the set leaves
  * the signal unchanged. CreateCurve uses it to return a flat curve in that case, a curve at
- * SilentLevel when reverse is on, and otherwise the grid minus every filter's curve with the set's
- * adjustments applied. The filter list's own record is nested inside this one, and version 1 adds
- * the reverse flag after it.
+ * ReverseLevel (SilentLevel unless changed) when reverse is on, and otherwise the grid minus
+ * every filter's curve with the set's adjustments applied. The filter list's own record is nested
+ * inside this one, and version 1 adds the reverse flag after it. ReverseLevel is a runtime setting
+ * and is not part of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 			target.Level = this.level;
 			target.Offset = this.offset;
 			target.Reverse = this.reverse;
+			target.ReverseLevel = this.reverseLevel;
 		}
 
 		public UnityFilterSet Clone()
@@ -59,6 +61,7 @@
 			this.level = 0.0;
 			this.offset = 0.0;
 			this.reverse = false;
+			this.reverseLevel = SilentLevel;
 		}
 
 		public bool Accepts(bool acceptBypassed)
@@ -95,10 +98,10 @@
 			}
 			else if (this.reverse)
 			{
-				// With reverse on, the curve is set to SilentLevel and the filters, offset and
-				// level are not applied.
+				// With reverse on, the curve is set to the reverse level, SilentLevel unless
+				// changed, and the filters, offset and level are not applied.
 				result = new SplineCurve(grid.Clone());
-				result.SetLevel(SilentLevel);
+				result.SetLevel(this.reverseLevel);
 			}
 			else
 			{
@@ -247,9 +250,32 @@
 		}
 
 		/// <summary>
-		/// The level given to the whole curve when reverse is set.
+		/// The level given to the whole curve by CreateCurve when reverse is set. It starts at
+		/// SilentLevel, goes back to it on Reset and is copied by CopyTo and Clone. Serialize does
+		/// not write it and Deserialize leaves it as it is.
+		/// </summary>
+		public double ReverseLevel
+		{
+			get
+			{
+				return this.reverseLevel;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The reverse level must be a finite number.");
+				}
+				this.reverseLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// The default level given to the whole curve when reverse is set.
 		/// </summary>
 		private const double SilentLevel = -200.0;
+
+		private double reverseLevel = SilentLevel;
 
 		private double level;
 
